The prefs and show commands always print everything, and any word after them is silently ignored. In a scene with many objects or prefs, the one line of interest is hard to find. Both commands should accept an optional word that narrows the listing by name.

At present, `prefs` walks every entry in `Engine.Prefs` and prints "  key = value" for each. `show` prints every object in `Engine.Objects` that is active in the hierarchy, with its text if it has a Text component. Neither looks at `w[1]`. So "prefs coin" and "show Score" behave exactly like the bare commands, and the second word is dropped without a message. When someone wants to check one counter or one label after a click, they have to scan the whole dump.

I want an optional second word that keeps only the entries whose name contains it, ignoring case. Without that word, output stays as it is today. Substring matching fits how people type these commands by hand. It avoids asking for the exact name, which `Named` already requires elsewhere. It also avoids wildcards or regex, which would be more than a console stand-in needs. One small helper, `Matches(name, w)`, holds the rule so both commands share it. It returns true when `w.Length < 2` and otherwise checks `name.IndexOf(w[1], StringComparison.OrdinalIgnoreCase) >= 0`. I use `IndexOf` with a comparison rather than a LINQ lambda with lowercasing, so culture plays no part. For `prefs` I filter with `Where` on the pref key, which is probably a string like every PlayerPrefs key. For `show` I join the filter to the existing `activeInHierarchy` condition, so inactive objects are still left out.

Edge cases: a filter that matches nothing prints no lines, but the echo and the frame still happen, the same as an empty scene today. Words after the second are still ignored. The `show` comment gains a sentence about the filter. I also add one to `prefs`, so both stay true.

Examples: with prefs Coins = 500 and Name = Ann, "prefs coin" prints both lines today. With the filter it prints only "  Coins = 500". With active objects Canvas and ScoreText, "show score" today lists both. With the filter it lists only ScoreText and its text. A test should pin down the case-insensitive match, the unchanged bare commands, and that inactive objects stay hidden even when their name matches.

@@ -103,7 +103,9 @@
                 PlayerPrefs.Save();
                 break;
             case "prefs":
-                foreach (var pref in Engine.Prefs)
+                // An optional second word lists only the prefs whose key contains it, ignoring
+                // case: "prefs coin" lists Coins but not Name.
+                foreach (var pref in Engine.Prefs.Where(p => Matches(p.Key, w)))
                     Console.WriteLine("  " + pref.Key + " = " + pref.Value);
                 break;
             case "net":
@@ -112,8 +114,9 @@
                 break;
             case "show":
                 // Only objects active in the hierarchy are listed; an object with a Text component
-                // also shows its current text.
-                foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy))
+                // also shows its current text. An optional second word narrows the list to names
+                // containing it, as for prefs.
+                foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy && Matches(o.name, w)))
                 {
                     UnityEngine.UI.Text text = o.GetComponent<UnityEngine.UI.Text>();
                     Console.WriteLine("  " + o.name + (text != null ? " = " + text.text : ""));
@@ -166,6 +169,10 @@
 
     static float F(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>True when no filter word follows the command, or the name contains it, ignoring case.</summary>
+    static bool Matches(string name, string[] w) =>
+        w.Length < 2 || name.IndexOf(w[1], StringComparison.OrdinalIgnoreCase) >= 0;
+
     /// <summary>
     /// Throwing here lets a wrong name show as "? no object X" rather than as a null reference
     /// further on.
